The monthly statistics form spells out the same list of about thirty-five columns three times. It appears once when a month is calculated, pairing each column with its total by hand. It appears twice more, identically, when the print and query hashtables are built. Adding or renaming a column means editing every copy, and a missed one fails silently.

The print label table also comes out in hashtable order, so the printed labels appear scrambled. The list should live in one place. Printing should follow the natural column order: record number, signature, creation date, then the totals as they appear on the row. The query form should receive exactly what it gets today.

Three handlers on this form work with one list of month columns. ButJs_Click writes each total from `_hsTj` into a column with a hand-paired assignment, such as 资金借 from Kt and 资金贷 from KtJe, down to 调汇_浮动盈亏 from CsZrdTcs. ButPrt_Click and toolStripButton1_Click each build a Hashtable literal. It holds 记录号, 月份签字 and 生成日期, followed by every value column keyed by its own name and read as text from the current DataRowView. The comment in the query handler admits the two literals must be kept in step by hand. The comment in the calculation says a renamed key or column must be changed on both sides. This is maintenance that the code itself flags as fragile.

The second problem is visible in the print handler. It fills the two-column table `dt` with a foreach over `hsPrint`, a Hashtable. Hashtable enumerates in bucket order, not insertion order, so the aa/bb rows reach ZnGeneral.MyPrint in an order that has nothing to do with the report. The existing comment says so outright. A reader of the printout gets 记录号 somewhere in the middle and debit and credit pairs split apart.

I want one ordered description of the value columns to drive all three places. Each entry needs two facts: the column name, which is also the report key, and the key that FtjClass.FillBalanceTotals leaves the total under. I will keep that as a static readonly two-dimensional string array, one row per column, in the same order the assignments and the hashtable literals use today. Those two orders already agree: 资金借 through 问题贷, then 调汇_2219调整, then 损益借 through 调汇_浮动盈亏. Keeping that order means the sequence in which columns are written does not change.

I prefer a plain string array to a dictionary. Its order is the point, and a generic Dictionary would need a new using while still not promising enumeration order in documented terms. I also considered deriving the list from `_dtJs.Columns`. The table loaded under "gstjszb" carries id, 年月份, 制单日期 and possibly other columns that are not report values. The FillBalanceTotals keys cannot be derived from column names either. A small explicit table is honest about the pairing, which is arbitrary and has to be written down somewhere.

In ButJs_Click, the 35 assignments become a loop over the array. For each entry it reads `_hsTj[key]` and stores it in `row[column]`. The one irregular column is 调汇_2219调整. Today it is set from `_hsTj["ZlZl"].ToString().Replace("预收账款-期货保证金贷方", "")`. I keep that as a branch inside the loop at the same position, so the value and the failure mode stay the same. A missing ZlZl entry still throws NullReferenceException. Because the loop walks the same order, the columns before it are still assigned and the ones after it are not. 年月份 and 制单日期 are set before the loop exactly as now. The add-or-edit save through `_runsqlcommon` is untouched.

For the two report handlers I add one static helper that takes the current DataRowView and returns the Hashtable. It starts with 记录号 from 年月份, 月份签字 as an empty string, and 生成日期 from 制单日期. It then adds every column in the array under its own name with `op[column].ToString()`. That yields the same keys and the same string values as both literals do now, so FrmJsQuery is constructed with identical contents. ZnGeneral.MyPrint still receives an equal Hashtable as its third argument. Since every column name in the array is distinct and none matches the three leading keys, Hashtable.Add cannot throw for a duplicate.

The print order needs a second helper that returns the report keys as a string array. Its order is 记录号, 月份签字, 生成日期, then the column names in array order. The print handler loops over that array instead of the Hashtable and takes each value from `hsPrint[key]`. Only the sequence of rows in `dt` changes; each row's aa label and bb value are the same as before. The query handler does not build a label table, so only the hashtable builder applies there.

An example shows the effect. Suppose the current row is for 2024-04, created 2024-05-02, with 资金借 1200 and 资金贷 800. Today `hsPrint` holds 记录号 "2024-04", 生成日期 "2024-05-02", 资金借 "1200", 资金贷 "800" and the rest. The rows of `dt` come out in whatever order the hash buckets give, so 资金贷 can land before 记录号, and 资金借 can sit far from 资金贷. With the change, the first rows of `dt` are 记录号/"2024-04", then 月份签字/"", then 生成日期/"2024-05-02". They are followed by 资金借/"1200" and 资金贷/"800", and then each remaining debit and credit pair side by side.

A second example is the calculation itself. Say FillBalanceTotals leaves Kt = 500 and ZlZl = "预收账款-期货保证金贷方300". Today 资金借 becomes 500 and 调汇_2219调整 becomes "300". The loop reads Kt for 资金借 and applies the same Replace to ZlZl, so it produces 500 and "300" again. If the hashtable lacks some ordinary key, for example TCd, today 预定不强制 receives null, which DataRow accepts. The loop assigns the same null. No new exception appears where the old code had none.

Several comments have to follow the new shape. In ButJs_Click, the note that the pairing is fixed by hand on both sides becomes a note that the pairing lives in the shared table. The note about 调汇_2219调整 moves into the loop. The print comment about hash order is replaced by one saying the rows follow the report key order. The query handler's warning to edit both literals becomes a remark that both reports share the builder. The file header still describes print and query as copying the current row into a hashtable keyed by report labels, and that remains true.

Names that other code relies on stay as they are. The form's class name is how the main menu and another module open it, through the string "SoltaRo.Gstgl.FrmMonth", and that does not change. No public member is added or renamed; the new array and helpers are private static. The stored format of the gstjszb rows, the column names and the month key in 年月份 do not change either.

A test worth writing checks three things against a row with known values. The hashtable from the builder should have 38 entries with the same keys and values the old literal produced. The key array should start with 记录号, 月份签字 and 生成日期 and then list the 35 columns in order. Every name in the column array should exist in the gstjszb table. One more test should pin down the 调汇_2219调整 branch, so the Replace on the ZlZl text is not lost when someone adds a column.

The remaining risk is a typo in the transcribed pairs. I will copy them straight from the current assignments, one for one, in the same sequence. The 35 entries must match the 35 assignments they replace, and the report keys then number three more than that.

@@ -44,6 +44,49 @@
         /// Its Current row is what printing and querying act on; it is null when the grid is empty.
         /// </summary>
         private readonly BindingSource _bsJs;
+        /// <summary>
+        /// Pairs each value column of the month row with the FillBalanceTotals key its total is
+        /// read from, in the order the columns are written, reported and printed. The reports use
+        /// the column name itself as their key.
+        /// </summary>
+        private static readonly string[,] JsColumns =
+        {
+            {"资金借", "Kt"},
+            {"资金贷", "KtJe"},
+            {"贸易借", "KtCsly"},
+            {"贸易贷", "Xkt"},
+            {"自有借", "XktJe"},
+            {"自有贷", "XktCsly"},
+            {"非资TF借", "XktJec"},
+            {"非资TF贷", "XktCsec"},
+            {"期货借", "Ktcx"},
+            {"期货贷", "KtcxJe"},
+            {"RJ借", "KtcxCsly"},
+            {"RJ贷", "Tkcx"},
+            {"TF借", "TkcxJe"},
+            {"TF贷", "TkcxCsly"},
+            {"投行借", "Jecx"},
+            {"投行贷", "Ccxjec"},
+            {"问题借", "Cxcjec"},
+            {"问题贷", "ZlCc"},
+            {"调汇_2219调整", "ZlZl"},
+            {"损益借", "Zw"},
+            {"损益贷", "ZwJe"},
+            {"调汇借", "ZwCsly"},
+            {"调汇贷", "Th"},
+            {"资金其他借", "ThJe"},
+            {"资金其他贷", "ThCsly"},
+            {"贸易其他借", "Zw2"},
+            {"贸易其他贷", "Zw2Je"},
+            {"预定强制", "Zw2Csly"},
+            {"预定不强制", "TCd"},
+            {"调汇_调增", "TCdCprice"},
+            {"调汇_调减", "TCdTcs"},
+            {"调汇_FBNR", "CgZrd"},
+            {"调汇_FBPR", "CgZrdTcs"},
+            {"调汇_flag", "CsZrd"},
+            {"调汇_浮动盈亏", "CsZrdTcs"}
+        };
 
         public FrmMonth()
         {
@@ -119,47 +162,21 @@
                 row = _dtJs.NewRow();
                 _dtJs.Rows.Add(row);
             }
-            // Each column takes the total stored under one hashtable key, and the pairing is fixed
-            // by hand, so a renamed key or column must be changed on both sides.
             row["年月份"] = _hsTj["记录号"];
             row["制单日期"] = DateTime.Now.DateTimeToString();
-            row["资金借"] = _hsTj["Kt"];
-            row["资金贷"] = _hsTj["KtJe"];
-            row["贸易借"] = _hsTj["KtCsly"];
-            row["贸易贷"] = _hsTj["Xkt"];
-            row["自有借"] = _hsTj["XktJe"];
-            row["自有贷"] = _hsTj["XktCsly"];
-            row["非资TF借"] = _hsTj["XktJec"];
-            row["非资TF贷"] = _hsTj["XktCsec"];
-            row["期货借"] = _hsTj["Ktcx"];
-            row["期货贷"] = _hsTj["KtcxJe"];
-            row["RJ借"] = _hsTj["KtcxCsly"];
-            row["RJ贷"] = _hsTj["Tkcx"];
-            row["TF借"] = _hsTj["TkcxJe"];
-            row["TF贷"] = _hsTj["TkcxCsly"];
-            row["投行借"] = _hsTj["Jecx"];
-            row["投行贷"] = _hsTj["Ccxjec"];
-            row["问题借"] = _hsTj["Cxcjec"];
-            row["问题贷"] = _hsTj["ZlCc"];
-            // Unlike the other columns this one calls ToString, so a missing ZlZl entry throws
-            // NullReferenceException; Replace removes that literal label text and keeps the rest.
-            row["调汇_2219调整"] = _hsTj["ZlZl"].ToString().Replace("预收账款-期货保证金贷方", "");
-            row["损益借"] = _hsTj["Zw"];
-            row["损益贷"] = _hsTj["ZwJe"];
-            row["调汇借"] = _hsTj["ZwCsly"];
-            row["调汇贷"] = _hsTj["Th"];
-            row["资金其他借"] = _hsTj["ThJe"];
-            row["资金其他贷"] = _hsTj["ThCsly"];
-            row["贸易其他借"] = _hsTj["Zw2"];
-            row["贸易其他贷"] = _hsTj["Zw2Je"];
-            row["预定强制"] = _hsTj["Zw2Csly"];
-            row["预定不强制"] = _hsTj["TCd"];
-            row["调汇_调增"] = _hsTj["TCdCprice"];
-            row["调汇_调减"] = _hsTj["TCdTcs"];
-            row["调汇_FBNR"] = _hsTj["CgZrd"];
-            row["调汇_FBPR"] = _hsTj["CgZrdTcs"];
-            row["调汇_flag"] = _hsTj["CsZrd"];
-            row["调汇_浮动盈亏"] = _hsTj["CsZrdTcs"];
+            // Each column takes the total stored under the key JsColumns pairs it with, in table
+            // order, so a renamed key or column is changed there only.
+            for (int i = 0; i < JsColumns.GetLength(0); i++)
+            {
+                string column = JsColumns[i, 0];
+                object total = _hsTj[JsColumns[i, 1]];
+                // Unlike the other columns this one calls ToString, so a missing ZlZl entry throws
+                // NullReferenceException; Replace removes that literal label text and keeps the rest.
+                if (column == "调汇_2219调整")
+                    row[column] = total.ToString().Replace("预收账款-期货保证金贷方", "");
+                else
+                    row[column] = total;
+            }
             // The id comes back only on add, which is why a new row is saved differently from an
             // existing one.
             if (dr.Length == 0)
@@ -182,58 +199,18 @@
             }
             // Every value is taken as text from the current row, and 生成日期 is read from the 制单日期
             // column.
-            Hashtable hsPrint = new Hashtable
-            {
-                {"记录号", op["年月份"].ToString()},
-                {"月份签字", ""},
-                {"生成日期", op["制单日期"].ToString()},
-                {"资金借", op["资金借"].ToString()},
-                {"资金贷", op["资金贷"].ToString()},
-                {"贸易借", op["贸易借"].ToString()},
-                {"贸易贷", op["贸易贷"].ToString()},
-                {"自有借", op["自有借"].ToString()},
-                {"自有贷", op["自有贷"].ToString()},
-                {"非资TF借", op["非资TF借"].ToString()},
-                {"非资TF贷", op["非资TF贷"].ToString()},
-                {"期货借", op["期货借"].ToString()},
-                {"期货贷", op["期货贷"].ToString()},
-                {"RJ借", op["RJ借"].ToString()},
-                {"RJ贷", op["RJ贷"].ToString()},
-                {"TF借", op["TF借"].ToString()},
-                {"TF贷", op["TF贷"].ToString()},
-                {"投行借", op["投行借"].ToString()},
-                {"投行贷", op["投行贷"].ToString()},
-                {"问题借", op["问题借"].ToString()},
-                {"问题贷", op["问题贷"].ToString()},
-  {"调汇_2219调整",op["调汇_2219调整"].ToString()},
-                {"损益借", op["损益借"].ToString()},
-                {"损益贷", op["损益贷"].ToString()},
-                {"调汇借", op["调汇借"].ToString()},
-                {"调汇贷", op["调汇贷"].ToString()},
-                {"资金其他借", op["资金其他借"].ToString()},
-                {"资金其他贷", op["资金其他贷"].ToString()},
-                {"贸易其他借", op["贸易其他借"].ToString()},
-                {"贸易其他贷", op["贸易其他贷"].ToString()},
-  {"预定强制",op["预定强制"].ToString()},
-  {"预定不强制",op["预定不强制"].ToString()},
-                { "调汇_调增",op["调汇_调增"].ToString()},
-  {"调汇_调减",op["调汇_调减"].ToString()},
-  {"调汇_FBNR",op["调汇_FBNR"].ToString()},
-  {"调汇_FBPR",op["调汇_FBPR"].ToString()},
-  {"调汇_flag",op["调汇_flag"].ToString()},
-  {"调汇_浮动盈亏",op["调汇_浮动盈亏"].ToString()}
-            };
+            Hashtable hsPrint = BuildReportTable(op);
 
             //获取结构
             dt.Columns.Add("aa", typeof(String));
             dt.Columns.Add("bb", typeof(String));
-            // Hashtable enumeration order is not insertion order, so the rows of dt come out in
-            // hash order rather than in the order listed above.
-            foreach (DictionaryEntry de in hsPrint)
+            // The rows of dt follow ReportKeys rather than Hashtable enumeration order, so the
+            // labels print in column order.
+            foreach (string key in ReportKeys())
             {
                 DataRow row = dt.NewRow();
-                row["aa"] = de.Key;
-                row["bb"] = de.Value;
+                row["aa"] = key;
+                row["bb"] = hsPrint[key];
                 dt.Rows.Add(row);
             }
             // The label table and the same hashtable are both passed to the print routine.
@@ -253,6 +230,35 @@
         private void ButExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Copies the current row into the hashtable both reports read: 记录号 from 年月份, an empty
+        // 月份签字, 生成日期 from 制单日期, then every JsColumns column under its own name, all as text.
+        private static Hashtable BuildReportTable(DataRowView op)
+        {
+            Hashtable hs = new Hashtable
+            {
+                {"记录号", op["年月份"].ToString()},
+                {"月份签字", ""},
+                {"生成日期", op["制单日期"].ToString()}
+            };
+            for (int i = 0; i < JsColumns.GetLength(0); i++)
+                hs.Add(JsColumns[i, 0], op[JsColumns[i, 0]].ToString());
+            return hs;
+        }
+
+        // The keys of BuildReportTable in report order: the three header keys, then the columns
+        // in JsColumns order.
+        private static string[] ReportKeys()
+        {
+            int count = JsColumns.GetLength(0);
+            string[] keys = new string[count + 3];
+            keys[0] = "记录号";
+            keys[1] = "月份签字";
+            keys[2] = "生成日期";
+            for (int i = 0; i < count; i++)
+                keys[i + 3] = JsColumns[i, 0];
+            return keys;
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -264,49 +270,9 @@
                 SkqMess.Message("没有数据");
                 return;
             }
-            // Holds the same keys and values as the print hashtable; any change to a key should be
-            // made in both places.
-            Hashtable hsZb = new Hashtable
-            {
-                {"记录号", op["年月份"].ToString()},
-                {"月份签字", ""},
-                {"生成日期", op["制单日期"].ToString()},
-                {"资金借", op["资金借"].ToString()},
-                {"资金贷", op["资金贷"].ToString()},
-                {"贸易借", op["贸易借"].ToString()},
-                {"贸易贷", op["贸易贷"].ToString()},
-                {"自有借", op["自有借"].ToString()},
-                {"自有贷", op["自有贷"].ToString()},
-                {"非资TF借", op["非资TF借"].ToString()},
-                {"非资TF贷", op["非资TF贷"].ToString()},
-                {"期货借", op["期货借"].ToString()},
-                {"期货贷", op["期货贷"].ToString()},
-                {"RJ借", op["RJ借"].ToString()},
-                {"RJ贷", op["RJ贷"].ToString()},
-                {"TF借", op["TF借"].ToString()},
-                {"TF贷", op["TF贷"].ToString()},
-                {"投行借", op["投行借"].ToString()},
-                {"投行贷", op["投行贷"].ToString()},
-                {"问题借", op["问题借"].ToString()},
-                {"问题贷", op["问题贷"].ToString()},
-  {"调汇_2219调整",op["调汇_2219调整"].ToString()},
-                {"损益借", op["损益借"].ToString()},
-                {"损益贷", op["损益贷"].ToString()},
-                {"调汇借", op["调汇借"].ToString()},
-                {"调汇贷", op["调汇贷"].ToString()},
-                {"资金其他借", op["资金其他借"].ToString()},
-                {"资金其他贷", op["资金其他贷"].ToString()},
-                {"贸易其他借", op["贸易其他借"].ToString()},
-                {"贸易其他贷", op["贸易其他贷"].ToString()},
-  {"预定强制",op["预定强制"].ToString()},
-  {"预定不强制",op["预定不强制"].ToString()},
-                { "调汇_调增",op["调汇_调增"].ToString()},
-  {"调汇_调减",op["调汇_调减"].ToString()},
-  {"调汇_FBNR",op["调汇_FBNR"].ToString()},
-  {"调汇_FBPR",op["调汇_FBPR"].ToString()},
-  {"调汇_flag",op["调汇_flag"].ToString()},
-  {"调汇_浮动盈亏",op["调汇_浮动盈亏"].ToString()}
-            };
+            // Built by the same routine as the print hashtable, so both reports always carry the
+            // same keys and values.
+            Hashtable hsZb = BuildReportTable(op);
 
             // The form is shown modally and disposed explicitly, because a form closed after
             // ShowDialog is hidden but not disposed.
